A logger pattern file read back into the program gives each detonator's RIM id, delays and status word only as text, and marks special cases with words such as "unlogged" and "unassigned". Anyone using the data has to know those words and convert the text themselves, and a conversion that follows the machine's regional settings can misread a delay. I want these values available as real numbers, with missing or damaged ones recognisable, plus per-hole and per-logger counts of logged, unlogged and delay-less detonators, and a search by RIM id. The files written and the existing members must stay unchanged.

The detonator class holds its RIM id, delays and status word as strings. RimId is either eight hex digits or the word "unlogged", DelaySP5 and Delay are decimal numbers in text form, though Delay can also be the word "unassigned", and Status is another word of eight hex digits with "00000000" as its starting value. That suits the XML, because each string is exactly what stands in the attribute. It suits code that wants to work with the data much less, since the meaning of each text lives only in a comment.

The cost already shows in the program. The import of logged detonators compares Delay with the literal "unassigned" and otherwise passes it to Convert.ToDouble without a culture, while the export formats DelaySP5 with the invariant culture. So the writing side fixes the decimal point and the reading side leaves it to the machine. The knowledge of how to read the text belongs beside the property that holds it, not in each consumer.

A delay of "12.5" makes the problem concrete. On a machine with German settings the point is a group separator, so Convert.ToDouble gives 125, ten times too much, and raises nothing. Read with the invariant culture, the same text gives 12.5 everywhere. For a firing delay, a silent factor of ten is the worst sort of error, and that is the main reason I want one correct reading in this class.

I could change the types of the existing properties, but that is the wrong route. Delay has to be able to hold a word as well as a number, RimId likewise, and callers assign and read both as strings. Changing the types would break them and would put the serializer in charge of texts it cannot parse. I therefore leave the string properties alone and add computed, read-only views next to them: RimIdValue, DelaySP5Value, DelayValue, StatusValue and LoggingTime.

Each view is marked XmlIgnore. The serializer skips properties without a setter in most cases anyway, but the attribute states the intention and follows what TimestampSpecified already does. There is also a naming trap: the serializer gives a special role to a boolean whose name is that of another member plus "Specified". A helper called DelaySpecified would start to decide whether Delay is written at all, so none of the new names end that way. IsDelayUnassigned is safe.

For the numeric type of the delays I choose decimal. The export writes one decimal place, and decimal holds tenths exactly, so two delays can be compared without rounding noise. It also has no NaN or infinity, which a double parse would accept from a damaged text. The price is that code working in double needs an explicit cast, which I find acceptable because it is visible at the point of use.

ParseDelay allows digits and a decimal point only. A sign, a thousands separator or surrounding blanks make the result null. That is stricter than Convert.ToDouble, which takes all of those, and the strictness is deliberate: "1,250" should not become 1250 or 1.25 depending on who reads it. A null Delay also reads as null, whereas Convert.ToDouble turns a null string into 0, which looks like a genuine zero delay.

The unit needs care. The comment on the logger says it carries whether delays are in tenths of a millisecond, and a detonator does not know its logger. I do not want to guess a scaling inside the detonator, so DelayValue is the number as the file has it, and its comment points to SubMsMode. For the same reason I do not offer a difference between the sent and the logged delay, since I would first have to confirm that both always use the same unit.

The two hex texts share ParseHexWord, which insists on exactly eight characters. Without the length check a truncated id such as "1A2B" would parse happily as a small number and could be taken for another detonator. With it, "0A1B2C3D" gives 169552957, "unlogged" gives null although it is also eight characters long, because its letters are not all hex digits, and the default Status "00000000" gives 0. Lower-case digits are accepted too, which does no harm.

IsLogged and IsUnlogged are deliberately not opposites. A detonator with a valid id is logged, one with the word "unlogged" is unlogged, and one with a missing or mangled RimId is neither. Folding the last group into unlogged would hide damage behind an ordinary state. The two marker words become the public constants UnloggedRimId and UnassignedDelay, so consumers can stop repeating the literals. Constants belong to the type and not to an instance, so the serializer does not write them.

On top of that, the hole and the logger can answer the questions one asks of a whole file: how many detonators are logged, how many are unlogged, and how many have no delay. The hole counts its own detonators and the logger adds up its holes, so the rule for each state stands in one place only. The logger's existing Unlogged attribute is a figure from the file itself. I leave it as read and say in the comment that the counted number need not agree with it, because a difference between the two is information worth having.

The search takes a numeric id and compares it with RimIdValue, so differences in letter case do not matter. The hole returns the detonator and the logger returns the first hole containing it. Returning the hole at logger level seems more useful, since the detonator is then one further call away while the way back from a detonator to its hole does not exist. A file without holes, or a hole without detonators, may leave the arrays null, so the counts give 0 and the searches give null there.

LoggingTime closes the last gap of the same kind. Timestamp on its own is a plain DateTime, and when the attribute is absent it holds the default date unless one remembers to look at TimestampSpecified. The nullable view joins the two, and both originals keep their behaviour. Everything is computed on demand from the current texts, so assigning RimId or Delay later cannot leave a stale number behind, and there is no extra state to store.

Tests should pin down the delay reading under a German culture with "12.5", the words "unassigned" and "unlogged", a seven-digit id, a null text, and the counts for a hole mixing a valid, an unlogged and a damaged id, which should give one logged and one unlogged out of three. One more test should serialize a filled logger and check that no new element or attribute appears, because the format is what the device reads. The existing import can probably move to DelayValue afterwards, but that is a separate step, and until then it gets the same strings as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Galmevo.CommonDesign.Classes
@@ -7,6 +9,8 @@
     /// One logger of a Logger II pattern file: its ID and log mode, the two description lines shown on
     /// the logger, whether delays are in tenths of a millisecond, and the holes it logs. The Blast and
     /// LogParams elements are only written by the logger itself; a file sent from here has neither.
+    /// The detonator counts and the search by RIM id are worked out from the holes and are not part of
+    /// the file.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
@@ -53,6 +57,27 @@
 
         [XmlAttribute]
         public uint Unlogged { get; set; }
+
+        /// <summary>How many detonators in the holes carry a RIM id.</summary>
+        [XmlIgnore]
+        public int LoggedDetCount => Holes?.Sum(hole => hole.LoggedDetCount) ?? 0;
+
+        /// <summary>
+        /// How many detonators in the holes are marked as unlogged. Unlogged is the figure the file itself
+        /// states, and the two need not agree.
+        /// </summary>
+        [XmlIgnore]
+        public int UnloggedDetCount => Holes?.Sum(hole => hole.UnloggedDetCount) ?? 0;
+
+        /// <summary>How many detonators in the holes have no delay assigned.</summary>
+        [XmlIgnore]
+        public int UnassignedDelayCount => Holes?.Sum(hole => hole.UnassignedDelayCount) ?? 0;
+
+        /// <summary>The first hole with a detonator of this RIM id, or null if there is none.</summary>
+        public rootPatternBlasterLoggerHole FindHole(uint rimId)
+        {
+            return Holes?.FirstOrDefault(hole => hole.FindDet(rimId) != null);
+        }
     }
 
     /// <summary>The blast state a logger reports: the leakage test of its harness.</summary>
@@ -101,6 +126,24 @@
 
         [XmlAttribute]
         public string Comment { get; set; }
+
+        /// <summary>How many detonators of the hole carry a RIM id; not part of the file.</summary>
+        [XmlIgnore]
+        public int LoggedDetCount => Det?.Count(det => det.IsLogged) ?? 0;
+
+        /// <summary>How many detonators of the hole are marked as unlogged; not part of the file.</summary>
+        [XmlIgnore]
+        public int UnloggedDetCount => Det?.Count(det => det.IsUnlogged) ?? 0;
+
+        /// <summary>How many detonators of the hole have no delay assigned; not part of the file.</summary>
+        [XmlIgnore]
+        public int UnassignedDelayCount => Det?.Count(det => det.IsDelayUnassigned) ?? 0;
+
+        /// <summary>The first detonator of the hole with this RIM id, or null if there is none.</summary>
+        public rootPatternBlasterLoggerHoleDet FindDet(uint rimId)
+        {
+            return Det?.FirstOrDefault(det => det.RimIdValue == rimId);
+        }
     }
 
     /// <summary>The collar position of a Logger II hole: latitude, longitude and height above sea level.</summary>
@@ -121,12 +164,20 @@
     /// <summary>
     /// One detonator of a Logger II hole: its RIM id (8 hex digits, or "unlogged"), logging order,
     /// the delay sent (DelaySP5) and the delay logged, its status word (8 hex digits), test result,
-    /// flags, logging time and position.
+    /// flags, logging time and position. The id, delays, status word and logging time can also be read
+    /// as values; these follow the texts, are null where a text holds no such value, and are not part
+    /// of the file.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class rootPatternBlasterLoggerHoleDet
     {
+        /// <summary>The RimId text of a detonator that is not logged.</summary>
+        public const string UnloggedRimId = "unlogged";
+
+        /// <summary>The Delay text of a detonator that has no delay.</summary>
+        public const string UnassignedDelay = "unassigned";
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public rootPatternBlasterLoggerHoleDetFlags Flags { get; set; }
 
@@ -136,19 +187,53 @@
         [XmlAttribute]
         public string RimId { get; set; }
 
+        /// <summary>The RIM id as a number, or null if RimId is not 8 hex digits.</summary>
+        [XmlIgnore]
+        public uint? RimIdValue => ParseHexWord(RimId);
+
+        /// <summary>Whether the detonator carries a RIM id.</summary>
+        [XmlIgnore]
+        public bool IsLogged => RimIdValue.HasValue;
+
+        /// <summary>
+        /// Whether the detonator is marked as unlogged. One with a missing or damaged RIM id is neither
+        /// logged nor unlogged.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnlogged => RimId == UnloggedRimId;
+
         [XmlAttribute]
         public uint Order { get; set; }
 
         [XmlAttribute]
         public string DelaySP5 { get; set; }
 
+        /// <summary>The delay sent as a number, or null if DelaySP5 holds none.</summary>
+        [XmlIgnore]
+        public decimal? DelaySP5Value => ParseDelay(DelaySP5);
+
         [XmlAttribute]
         public string Delay { get; set; }
 
+        /// <summary>
+        /// The delay logged as a number, or null if it is unassigned or unreadable. It is the number as
+        /// the file has it; for the unit see SubMsMode of the logger.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DelayValue => ParseDelay(Delay);
+
+        /// <summary>Whether the detonator is marked as having no delay.</summary>
+        [XmlIgnore]
+        public bool IsDelayUnassigned => Delay == UnassignedDelay;
+
         // A detonator written before logging has no status bits yet.
         [XmlAttribute]
         public string Status { get; set; } = "00000000";
 
+        /// <summary>The status word as a number, or null if Status is not 8 hex digits.</summary>
+        [XmlIgnore]
+        public uint? StatusValue => ParseHexWord(Status);
+
         [XmlAttribute]
         public rootPatternBlasterLoggerHoleDetTestResult TestResult { get; set; }
 
@@ -157,5 +242,28 @@
 
         [XmlIgnore]
         public bool TimestampSpecified { get; set; }
+
+        /// <summary>The logging time, or null if none is given.</summary>
+        [XmlIgnore]
+        public DateTime? LoggingTime => TimestampSpecified ? Timestamp : (DateTime?)null;
+
+        private static uint? ParseHexWord(string text)
+        {
+            // Exactly 8 digits: a shorter text is a damaged word, not a small number.
+            uint word;
+            if (text != null && text.Length == 8
+                && uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word))
+                return word;
+            return null;
+        }
+
+        private static decimal? ParseDelay(string text)
+        {
+            // The file uses a decimal point, whatever the culture of the machine.
+            decimal delay;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out delay))
+                return delay;
+            return null;
+        }
     }
 }
